When a measurement calendar message is filled with events, the list and its declared size have to be set separately, and nothing keeps them equal. Forgetting the size, or changing the list afterwards, leaves a message whose count does not match its events. Make it possible to put one or several events into the message with the count following along. Existing property assignments must behave as they do now.

The field listEventsSize is marked with SizeOf = "listEvents", and its comment says it should equal the Count of the list when encoding. Nothing in the class helps with that. The setter of ListEvents stores the reference and does no more, so whoever builds a message has to remember a second assignment to the size. The device peer, for instance, fills an answer by assigning ListEvents from a filtered calendar, and the count is a separate concern there.

The tempting fix is to let the ListEvents setter update the size. I decide against it, because that changes what existing assignments do: a caller that sets the size first and the list second would find its value overwritten, and assigning null would need a rule of its own. Deriving the size inside the ListEventsSize getter is no better, since the encoder attribute sits on the field and the encoder probably reads the field directly; that would still have to be checked. So I add two methods, addEvent and addEvents, and leave the properties alone. They are methods and not properties so that any reflection over the members of the message has less chance of picking them up.

addEvents does the work. With no list yet, it creates one from the given events; otherwise it appends to the list that is there. In both cases it then takes listEventsSize from the Count of the whole list, not by adding to the previous size, so a missing or stale size is corrected as well. addEvent passes a single event through the same path, which keeps the rule in one place.

Take a new message where neither field is set. Assigning a list of three events to ListEvents today leaves the size at null, and it stays so until somebody sets it. Passing the same three events to addEvents gives a list of three and a size of 3, and a following addEvent gives 4. If a caller assigns a list of two events without a size and then calls addEvent, the size becomes 3. An empty sequence on a new message yields an empty list and a size of 0, which suits an answer with no matching events.

One consequence deserves a comment: when a list was assigned through the property, the new methods append to that same list object, so the caller's own reference sees the extra events. Copying would avoid this, but would break the link callers have today between the list they assign and the one they read back. The comment on the size field should also say which route maintains it and which does not. A test should pin down the sizes 3 and 4 above, the correction of a stale size, the empty sequence, and that plain assignment to ListEvents still leaves ListEventsSize untouched.

@@ -36,7 +36,8 @@
         private int? nextEventIndex;
         /// <summary>
         /// Marked as the size of listEvents, so it should equal its Count when encoding. A value of
-        /// 2 means two events follow.
+        /// 2 means two events follow. addEvent and addEvents keep it equal; assigning ListEvents
+        /// leaves it as it is.
         /// </summary>
         [IEncoder(Order = 4, SizeOf = "listEvents", DeviceType = IDeviceType.UINT_TYPE)]
         
@@ -118,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends one event and sets listEventsSize to the resulting Count.
+        /// </summary>
+        public virtual void addEvent(BinMeasureCalendarEvent calendarEvent)
+        {
+            addEvents(new BinMeasureCalendarEvent[] { calendarEvent });
+        }
+
+        /// <summary>
+        /// Appends the events in their order and sets listEventsSize to the resulting Count. A list
+        /// assigned through ListEvents is extended in place; without one a new list is created.
+        /// </summary>
+        public virtual void addEvents(IEnumerable<BinMeasureCalendarEvent> calendarEvents)
+        {
+            if (listEvents == null)
+            {
+                listEvents = new List<BinMeasureCalendarEvent>(calendarEvents);
+            }
+            else
+            {
+                listEvents.AddRange(calendarEvents);
+            }
+
+            listEventsSize = listEvents.Count;
+        }
+
         public override void blow()
         {
             ClassUtility.blow(this);
